In multi-agent mode, the step that picks who speaks next may pick the user even when the user has just sent a message. There is then no agent to answer, the call fails, and the person's message goes without a reply. We want every user message in multi-agent mode to be answered by one of the registered agents, even if the model's choice still points to the user. Handing the turn back to the user must keep working as it does now when agents are talking among themselves, and existing calls must behave as before.

GetNextResponder offers the model a numbered list: each agent under its own index, then the user at index agents.Count. If the model returns that last index, the method returns null. That is a sensible answer when agents have been talking to each other and it is time for a person to step in. It is a poor answer when the person has just spoken, because it amounts to telling them to reply to themselves.

GetResponse is the place where this hurts. It awaits GetNextResponder and calls agent.GetResponse() on whatever comes back, and the comment there already admits that a null agent throws and lands in the catch. So a legitimate model choice is treated as a failure. GeneralConversationFlow hands the result of GetResponse straight to PlayResponseAudioAndContinue, so the visitor most likely hears nothing at all after asking a question.

Take two agents, Ana at index 0 and Luis at index 1. Today the list reads "(0) Ana", "(1) Luis", "(2) User", and a reply of 2 fails the test index < agents.Count, gives null, and the call on it throws. With the choice limited to agents, the list stops at "(1) Luis". A reply of 1 gives Luis, just as it does now. A stray reply of 2 no longer produces null but an agent chosen locally.

I could check for null in GetResponse and substitute an agent there. That would stop the exception, but the model would still be offered an option that makes no sense at that moment, and the substitute would be used more often than necessary. Asking again after a bad pick costs another round trip while the person waits, with no guarantee of a better answer. I prefer an optional allow_user parameter on GetNextResponder, true by default, which GetResponse passes as false. Any call that omits it keeps the user option, the same prompt text and the null result, which is what lets a chain of agent turns hand over to the person.

Removing the option from the list is not enough by itself. The schema only demands an integer, and its description asks for a valid index without enforcing a range. The model can also see the user's line in the history and may still count one past the end. I therefore add a short sentence to the prompt saying that the user has just spoken and that one of the listed agents must respond, and I still handle an index beyond the agents after parsing. I leave the schema itself alone, since the request format works today and the local check covers what it does not.

For that local choice I want something better than always taking the first agent. A person who has just spoken is probably answering whoever spoke last, so I walk the shared messages from newest to oldest and return the first agent whose "[name] " prefix matches. With "[Luis] Hello", then "[Ana] What would you like to see?", then "[User] The garden", the newest line matches nobody, the next one matches Ana, and she answers. If no agent has spoken yet, agents[0] takes the turn, which is the same agent that single-agent mode uses.

A few edges follow from matching on names. The closing bracket and space are part of the comparison, so Ana is not confused with an agent called Ana Maria. Two agents sharing a name resolve to the earlier one in the list, and a user whose name equals an agent's would be taken for that agent; both are acceptable for a last resort. A negative index still throws as it does now, and an empty agent list still ends in an exception, because there is nobody to answer.

A test should pin down both modes with a stubbed model reply equal to agents.Count. With the default argument the result must be null and the user must appear among the options. With the user disallowed the option must be absent from the prompt, and the result must be the most recent agent speaker, or agents[0] when only the user has spoken. An in-range reply should return the same agent in either mode.

@@ -231,9 +231,9 @@
 
     
                 // Normal behavior: determine next responder (single or multi-agent logic handled inside)
-                agent = await GetNextResponder();
-                // In multi-agent mode GetNextResponder returns null when it picks the user. The
-                // call on a null agent then throws and lands in the catch.
+                // The user has just spoken, so the turn must go to an agent and never back to
+                // the user.
+                agent = await GetNextResponder(allow_user: false);
                 string responseString = await agent.GetResponse();
     
                 responseString = TextUtility.NormalizeText(responseString); 
@@ -369,9 +369,11 @@
         /// <summary>
         /// In single-agent mode this always returns agents[0], which throws if the list is empty.
         /// In multi-agent mode an LLM chooses an index: 0..Count-1 is an agent and Count is the
-        /// user. The user_name parameter only labels that final option.
-        /// </summary>
-        public async Task<ExperienceAgent> GetNextResponder(string user_name = "User")
+        /// user, for which null is returned. The user_name parameter only labels that final option.
+        /// With allow_user false the user is not offered, and an index past the last agent falls
+        /// back to the agent that spoke most recently.
+        /// </summary>
+        public async Task<ExperienceAgent> GetNextResponder(string user_name = "User", bool allow_user = true)
         {
             if (!multi_agent)
                 return agents[0];
@@ -398,8 +400,12 @@
                 agentOptions.Add($"({i}) {agents[i].name}");
             }
             
-            // Add User option at the end
-            agentOptions.Add($"({agents.Count}) {user_name}");
+            // Add User option at the end, or tell the model that only agents can be chosen
+            string responderRule = "";
+            if (allow_user)
+                agentOptions.Add($"({agents.Count}) {user_name}");
+            else
+                responderRule = "\n\nThe user has just spoken. The next responder must be one of the agents listed above.";
             
             
             // Build conversation history and available agents
@@ -426,7 +432,7 @@
 {conversationHistory}
 
 AVAILABLE AGENTS:
-{availableAgents}
+{availableAgents}{responderRule}
 
 Based on this context, determine the index of the next agent who should respond.";
 
@@ -472,8 +478,30 @@
             int index = responseJson["next_responder"].Value<int>();
 
 
+            if (index < agents.Count)
+                return agents[index];
+
             // If index is the User it equals the number of agents
-            return index < agents.Count ? agents[index] : null;
+            return allow_user ? null : GetLastSpeakingAgent();
+        }
+
+
+        /// <summary>
+        /// Returns the agent that spoke most recently in the shared history, or agents[0] when no
+        /// agent has spoken yet. Speakers are recognised by the "[name] " prefix of each message.
+        /// </summary>
+        private ExperienceAgent GetLastSpeakingAgent()
+        {
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                foreach (ExperienceAgent agent in agents)
+                {
+                    if (messages[i].StartsWith("[" + agent.name + "] ", StringComparison.Ordinal))
+                        return agent;
+                }
+            }
+
+            return agents[0];
         }
 
 
